Open positions, closed positions and pending orders each have their own paged query, all with the same arguments and result. A screen that lets the user switch between them has to carry its own branching to pick the right call. Callers should be able to ask for any of the three through one query, with the kind as an argument. Existing calls and client implementations must keep working unchanged.

OpenPositions, ClosedPositions and GetPendingOrders have the same shape: skip, take and a strategyId that defaults to 0, with a list of FeedCard coming back. The only thing that tells them apart is the method name, so the choice between them cannot be passed to the client as an argument. Any code that reloads or loads more for whichever list is selected has to map its selection to one of three calls itself, and has to repeat or share that mapping wherever it pages.

I want the kind to be an ordinary argument, so I add a FeedPositionTypes enum with Open, Closed and Pending, and a GetPositions method that takes it first and then the same skip, take and strategyId. The plural enum name follows CopyTraderTypes. The three existing methods keep their signatures, because callers and implementations rely on them, and the new method only forwards to them. No new backend request is involved.

The main decision is where the mapping lives. A plain interface member would force both ApiClient and MockClient to implement it, with the same switch written twice. An extension method would avoid that, but it would sit apart from the queries it chooses between, and an implementation could not replace it. A default body on the interface leaves both implementers compiling as they are and still allows an override later, for example if the backend gains a combined query. The cost is that the method is reachable only through a reference typed as IClient, not through a variable typed as ApiClient. View models probably hold the interface, but that is worth checking, as is that the target framework supports default interface members.

Take a screen showing closed positions for strategy 7, loading ten cards after the first twenty. Today it must branch to ClosedPositions(20, 10, 7). With the new method it calls GetPositions(FeedPositionTypes.Closed, 20, 10, 7), which makes exactly that call and returns its task untouched. If strategyId is left out, as in GetPositions(FeedPositionTypes.Pending, 0, 10), the default of 0 is forwarded and the result is that of GetPendingOrders(0, 10). An undefined value such as (FeedPositionTypes)3 has no query behind it, so I throw ArgumentOutOfRangeException rather than silently falling back to one of the lists. Since the method is not async, that exception surfaces at the call itself and not when the task is awaited, which suits a programming mistake.

A test should use a small recording implementation of IClient and check that each enum value reaches its own query and no other, with skip, take and strategyId arriving in the right order. Distinct numbers matter there, because all three are ints and a swap would compile. It should also pin the forwarded 0 when strategyId is omitted, and the exception for an undefined value.

@@ -10,6 +10,19 @@
 using Shared;
 
 namespace ClientLibrary;
+
+/// <summary>
+/// The kinds of feed cards that IClient.GetPositions can return.
+/// </summary>
+public enum FeedPositionTypes
+{
+    /// <summary>Served by IClient.OpenPositions.</summary>
+    Open,
+    /// <summary>Served by IClient.ClosedPositions.</summary>
+    Closed,
+    /// <summary>Served by IClient.GetPendingOrders.</summary>
+    Pending
+}
 
 public interface IClient
 {
@@ -95,6 +108,26 @@
     Task<ResponseViewModel<List<FeedCard>>> OpenPositions(int skip, int take, int strategyId = 0);
     Task<ResponseViewModel<List<FeedCard>>> ClosedPositions(int skip, int take, int strategyId = 0);
     Task<ResponseViewModel<List<FeedCard>>> GetPendingOrders(int skip, int take, int strategyId = 0);
+    /// <summary>
+    /// Forwards to OpenPositions, ClosedPositions or GetPendingOrders depending on positionType,
+    /// so a caller can keep the selected kind as a value. The default body means implementations
+    /// do not have to provide this method. An undefined positionType throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    Task<ResponseViewModel<List<FeedCard>>> GetPositions(
+        FeedPositionTypes positionType,
+        int skip,
+        int take,
+        int strategyId = 0)
+    {
+        return positionType switch
+        {
+            FeedPositionTypes.Open => OpenPositions(skip, take, strategyId),
+            FeedPositionTypes.Closed => ClosedPositions(skip, take, strategyId),
+            FeedPositionTypes.Pending => GetPendingOrders(skip, take, strategyId),
+            _ => throw new ArgumentOutOfRangeException(nameof(positionType), positionType, null)
+        };
+    }
     /// <summary>
     /// By default the filter text is empty and the trader type is IXFeatured.
     /// </summary>
